While the boss KO slow motion is active, the Xmaspring Bazooka shot moves at a tenth of its normal distance per step, but its pause after a wall bounce and its final slowdown still run at full rate. The shot therefore dies far short of where it should coast. Movement, bounce pause and slowdown should all slow together, with normal-speed behaviour unchanged.

XmaspringBazookaAtackMovement advances the shot by one fixed step and has three rates in it: the countdown of G_AtkSpWait after a wall bounce, the loss of speed once G_AtkSpCnt reaches _boundNum, and the distance covered. Only the distance looks at G_BossKoAnimeFlag, which cuts it to a tenth. The countdown subtracts the whole of Time.fixedDeltaTime and the slowdown scales by that same full value, so during the KO animation the shot moves in slow motion but brakes in real time. Since the reduced speed is stored with setMoveSpd, the loss remains even after the flag clears.

Numbers make it plain. Take a speed of 20 past the bounce limit, with fixedDeltaTime at 0.01656659. One normal step gives speed 18 and 18 units of travel. Ten slow steps should amount to roughly the same, yet today they leave the speed near 6.97 after only about 11.7 units. If the flag stays set, the shot falls to 1 or less on the 29th step after about 17 units, where the same coast at normal speed covers about 171. With the slowdown also at a tenth, ten slow steps leave about 18.1 after about 18.9 units, which is close to the single normal step.

I want one rate for the step, chosen at the top of the method from the flag, with the scaled time derived from it. The countdown and the slowdown use the scaled time, and the movement vector is multiplied by the rate itself. Adding a separate flag check beside each of the three would also work, but that would leave three places that could drift apart. Dropping the distance cut would make them agree too, but it would lose the slow motion. I leave the linear form of the slowdown alone rather than turn it into a power: the power would match slow and normal loss of speed exactly, but it would also shift normal results whenever fixedDeltaTime differs from 0.01656659.

The visible consequence is that the shot takes longer while the flag is set. A 0.08-second pause at that fixedDeltaTime lasts 49 steps instead of 5 if the flag holds throughout, and a coast from 20 needs 299 steps instead of 29. Both still finish, because the countdown and the speed keep falling, and the flag is probably cleared well before then. Whatever sets it should still be checked for how long it holds. Changing the flag midway is harmless, since the rate is picked afresh on each step.

With the flag clear the rate is 1, so pause, slowdown and distance come out as they do now. A test should pin that down first, then compare ten flagged steps with one unflagged step for speed and distance within a small tolerance, and check that the pause stretches about tenfold. The method's summary should also state the shared rate.

@@ -382,14 +382,19 @@
 	/// <summary>
 	/// Advances the shot by one fixed step and returns false once it has stopped. While G_AtkSpWait
 	/// is positive after a wall bounce, the sub only pauses; otherwise it moves, counts bounces and
-	/// checks hits.
+	/// checks hits. While G_BossKoAnimeFlag is set, the pause, the slowdown and the movement all run
+	/// at a tenth of their normal rate.
 	/// </summary>
 	private bool XmaspringBazookaAtackMovement(XmaspringBazookaInfo _spInfo, int _boundNum)
 	{
 		bool result = true;
+		// Everything that advances in this step uses the same rate, so the shot coasts about as
+		// far in the KO slow motion as it does at normal speed.
+		float stepRate = (G_BossKoAnimeFlag ? 0.1f : 1f);
+		float stepTime = Time.fixedDeltaTime * stepRate;
 		if (G_AtkSpWait > 0f)
 		{
-			G_AtkSpWait -= Time.fixedDeltaTime;
+			G_AtkSpWait -= stepTime;
 			// When the pause ends, the sub turns to its move direction minus 90 and throws three
 			// presents. The fire is relit only if fewer than _boundNum bounces have happened.
 			if (G_AtkSpWait <= 0f)
@@ -408,12 +413,12 @@
 		else
 		{
 			double moveSpeed = _spInfo.atkSubStatus.getMoveSpd();
-			// After the bounce limit, speed drops by 10 percent per step scaled by fixedDeltaTime
+			// After the bounce limit, speed drops by 10 percent per step scaled by stepTime
 			// / 0.01656659. For example, with fixedDeltaTime at that value, a speed of 20 becomes
-			// 18.
+			// 18, or 19.8 while G_BossKoAnimeFlag is set.
 			if (G_AtkSpCnt >= _boundNum)
 			{
-				moveSpeed -= (moveSpeed - moveSpeed * 0.9) * (Time.fixedDeltaTime / 0.01656659f);
+				moveSpeed -= (moveSpeed - moveSpeed * 0.9) * (stepTime / 0.01656659f);
 				_spInfo.atkSubStatus.setMoveSpd(moveSpeed);
 			}
 			// At a speed of 1 or less the shot ends; the speed is zeroed so the final step adds no
@@ -433,11 +438,8 @@
 				result = false;
 			}
 			Vector2 ang2Vect = NikuMath.GetAng2Vect(moveSpeed, GetCharaDir(_spInfo.atkSubId));
-			// While G_BossKoAnimeFlag is set, the step is cut to a tenth.
-			if (G_BossKoAnimeFlag)
-			{
-				ang2Vect *= 0.1f;
-			}
+			// The distance follows the same rate as the pause and the slowdown.
+			ang2Vect *= stepRate;
 			AddCharaPosi(_spInfo.atkSubId, ang2Vect);
 			// Any non-zero wall result counts a bounce and starts a 0.08-second pause.
 			if (ChkWallBoundNonBreak(_spInfo.atkSubId) != 0)
